The receive buffer cannot be reset. After the serial port is reopened or the machine is switched, stale partial headers stay in front of new input. The "machine is talking" flag and any unread progress report also survive forever. A clean restart of reception is wanted.

Today there are only two ways the buffer loses state. `ReleaseGarbage` and `GetSixPack` advance `m_Head`, and `PutByte` compacts when the tail reaches the end. Nothing ever sets `m_Head` and `m_Tail` back to an empty buffer. The comment in `GetSixPack` says plainly that nothing clears `m_EmSmIsTalking`. `m_ProgressCounterValid` is only cleared when `GetProgressCounter` hands a value out.

The caller returns `EmSmIsTalking` directly, so once any frame or machine header has arrived, that answer stays true for the life of the object. That holds even after the link drops. Leftover bytes also cause trouble. Suppose four bytes of a header, starting with 0x28, are left unread when the port closes. New bytes are then appended behind them, and `EvaluateBufferStatus` reads the first six as a header. The checksum almost surely fails, so it drops the first byte as garbage, then any run of following bytes that are not bus member ids, until it resynchronises. In the worst case a stale progress report is also delivered after the restart.

I will add a public `Reset` method that empties the buffer and clears all derived state: `m_Head`, `m_Tail` and `m_GarbageLen` go to 0, and `m_EmSmIsTalking` goes to false. The progress counter and its valid flag are cleared inside the same `lock (this)` that `GetSixPack` and `GetProgressCounter` use, because another thread polls them. Creating a fresh `ReceiverBuffer` would lose the `Logger` instance and its enable setting, which callers probably configure through `LogInput`, so resetting in place is better. The byte array itself need not be zeroed, since only the range from `m_Head` to `m_Tail` is ever read. Head and tail are not locked, which matches `PutByte` and the evaluation methods. `Reset` is therefore meant for the receiving thread, probably the same one that calls `PutByte`.

The comment in `GetSixPack` that says nothing clears the flag becomes false, so I correct it to point at `Reset`. A test should cover this sequence: feed a valid header from sender 0x28, call `GetSixPack`, feed two more bytes, then call `Reset`. After that, `UnprocessedLen` should be 0, `EmSmIsTalking` false, `GetProgressCounter` false, and `EvaluateBufferStatus` should return bsClear. Before this change, the flag would still be true and `UnprocessedLen` would still be 2.

@@ -141,7 +141,7 @@
         {
             OptimaCmdHeader hdr = PeekHeader();
             m_Head += kHeaderLen;
-            // Any sender other than the PC sets the flag, and nothing here clears it.
+            // Any sender other than the PC sets the flag; only Reset clears it.
             if (hdr.SenderId != 0x2a)
             {
                 m_EmSmIsTalking = true;
@@ -178,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// Discards all unread bytes and the state gathered from them, for example after the
+        /// serial port was reopened. Call it from the thread that calls PutByte.
+        /// </summary>
+        public void Reset()
+        {
+            lock (this)
+            {
+                m_ProgressCounter = 0;
+                m_ProgressCounterValid = false;
+            }
+            m_Head = 0;
+            m_Tail = 0;
+            m_GarbageLen = 0;
+            m_EmSmIsTalking = false;
+        }
+
         public static bool VerifyChecksum(ref OptimaCmdHeader hdr)
         {
             // Uses the same CalcChecksum that builds outgoing headers, over the header's other
